The loading screen throws away queued work. The percentage climbs on its own schedule, and when it reaches 100 any action still waiting in the queue is silently dropped, so a long queue or a slow wait leaves the game half prepared behind an open door. Work queued after the queue has run dry never runs either. Loading should finish only once everything queued has completed, with the last stretch of the percentage showing that progress. Callers also need to queue work that spans several frames, through a public AddRoutine taking an IEnumerator. A throwing item must not leave the screen stuck.

Two clocks run side by side here and only one of them decides when loading ends. Update adds to tempPercent every frame and calls LoadOver at 100, while coDoLoad waits WaitToLoad in real seconds and then dequeues one action per frame. LoadOver calls StopAllCoroutines, and the comment beside it admits that queued actions not yet run are simply not run. Nothing in Update looks at _eventQueue, so the loss is a matter of arithmetic.

Take a linear load with AddSpeed 1.5, a value GameManager really uses, and twenty queued actions at 60 frames a second. After 66 updates tempPercent is 99, and the 67th takes it to 100.5, so LoadOver fires. The queue only starts after one second, around the 60th frame, which leaves room for roughly seven actions. The other dozen or so vanish without a message, and the finish callback still fires as if everything were ready. If the display runs faster than 60 frames, the percentage can even end before the first action starts.

The smallest cure would be to drain the rest of the queue inside LoadOver. I don't want that: it would pile all the remaining work into one frame, which is exactly what the one-per-frame queue avoids, and it could not handle anything that needs to wait. Slowing AddSpeed is no answer either, because it only moves the point at which the same race is lost.

So the percentage has to be held while work is outstanding. eventCount already exists and is filled in Start, but a snapshot there misses whatever OnStartFunc or a running action queues. I count at the moment of queueing instead, and keep a second counter of completed items. Outstanding work is then just finishedCount being below eventCount, and that also covers an item which has left the queue but is still in the middle of its run.

For the hold itself, a flat stop at 99% would be correct but would look frozen on a long queue. I prefer to share out the range from 90 to 99 according to the completed fraction. Ninety is chosen because AddSpeed 1.5 over the one-second wait at 60 frames gives 90, so that load is not slowed before its queue even begins, and the slower speeds sit well below it.

With the twenty actions above, the value is 90 when the queue starts, and each completed action then lifts the limit by 0.45. After nineteen the limit is 98.55. Once the twentieth completes there is no limit, the next update gives 100.05, and LoadOver runs with every action done, about fourteen frames later than today. A load with nothing queued is never limited, so it follows the same steps as now: 100 frames at AddSpeed 1.

The limit must never pull the display backwards. Suppose the first item is done, the value has reached 98, and a second item is queued at that point. The limit becomes 90 plus half of 9, which is 94.5, and a plain minimum would make the label fall. Taking the larger of the limit and the current value keeps it at 98 until the work completes. The value cannot reach 100 that way, because reaching it would already have ended the load.

The battle branch needs the same hold, and today both branches repeat the label update and the end check. I fold those into one path and leave only the calculation of the next value separate. The battle formula stays exactly as it is: AddSpeed while the value is at or below Sum, then one percent of the remaining gap. With Sum 6 and AddSpeed 1 it still goes 7, then 7.93. The hold never speeds this branch up, so a battle load still depends on Sum just as it does now.

Work spanning several frames is the other half of the need. An action counts as complete the moment it returns, so an asynchronous load started inside one would be counted too early. Making the queue hold IEnumerator values solves this evenly: a plain action becomes a routine that calls it and ends at once. It still runs on its first step, and the frame break after each item remains, so existing AddAction calls keep their order and their one-per-frame pace.

I could hand each routine to StartCoroutine and yield on the result, but an exception inside would then leave the outer coroutine waiting forever, and the percentage with it. Stepping the routine by hand keeps the failure in reach. Nested enumerators go on a stack and are stepped the same way, which also suits custom yield instructions such as WaitForSecondsRealtime, since those are enumerators too. Everything else, for instance WaitForSeconds or an asynchronous operation, is yielded straight to Unity.

Failure deserves care, because a hold turns a lost item into a possible hang. Today a throwing action ends coDoLoad, the rest of the queue is lost, and the percentage still completes. I keep that outcome: the exception is not swallowed, a finally block marks the queue as broken, and a broken queue no longer holds anything. With three items where the second throws, the limit stands at 93 after the first, then disappears, and the value climbs to 100 as it would now.

Late work is the remaining gap. At present coDoLoad ends when the queue is empty, so something queued a moment later sits there unprocessed even though the screen is still loading. With the hold in place that would be worse than a loss; it would be a permanent stop. The coroutine therefore keeps looking for work every frame until LoadOver stops it. Anything queued after the percentage has reached 100 still does not run, which I state beside AddRoutine.

Two limits remain. A queued routine that never ends now holds the screen forever, and so does one waiting on a separately started coroutine that dies; that is the price of waiting for work at all. Deactivating the loader's object during a load would also kill the coroutine while items are outstanding. It is probably never done before the screen closes, but it is worth checking in the code that manages the panel.

Tests should pin the behaviour rather than the exact frame. Queue more actions than the old schedule had room for and assert that all of them ran, in order, before OnLoadFinishCallBack. Queue a routine with a real-time wait longer than the percentage needs and assert that the callback comes after its last step. Add a throwing item and assert that the load still finishes, queue one item from inside another, and check that the label never decreases. An empty queue should take the same number of updates as before.

@@ -1,8 +1,11 @@
 /*
  * Drives a loading screen. Start launches coDoLoad, which waits WaitToLoad real seconds and then
- * runs the actions queued through AddAction one per frame, while Update advances a displayed
- * percentage independently of that queue. When the percentage reaches 100, LoadOver freezes the
- * display and, 0.2 seconds later, calls OnLoadFinishCallBack. OpenTween then slides the Top and
+ * works through the queue: actions from AddAction take one frame each, routines from AddRoutine
+ * take as many frames as they need. Meanwhile Update advances a displayed percentage, which is
+ * held below 100 until all queued work has completed. When the percentage reaches 100, LoadOver
+ * freezes the display and, 0.2 seconds later, calls OnLoadFinishCallBack. If a queued item throws,
+ * the rest of the queue is given up and the percentage runs on to 100 without it.
+ * OpenTween then slides the Top and
  * Bottom halves apart and asks GameManager to close the loading UI. Instance points at the most
  * recently awakened loader.
  */
@@ -31,9 +34,15 @@
     public MyVoidDelegate OnFinishEvent;
 	//加速
 	public float AddSpeed = 1f;
+	// While queued work is outstanding the percentage may not pass a limit that moves from
+	// QueueStartPercent (nothing completed yet) towards QueueEndPercent (everything completed).
+	// AddSpeed 1.5 at 60 frames a second reaches 90 just as the WaitToLoad second is over.
+	private const float QueueStartPercent = 90f;
+	private const float QueueEndPercent = 99f;
 	//读取游戏表时间
 	private float WaitToLoad = 1f;
-	private Queue<MyVoidDelegate> _eventQueue = new Queue<MyVoidDelegate>();
+	// Work not yet started; a plain action is stored as a routine that ends on its first step.
+	private Queue<IEnumerator> _eventQueue = new Queue<IEnumerator>();
 	private bool IsLoadView = true;
 	
 	private float tempPercent = 0.0f;
@@ -52,7 +61,14 @@
 
     public GameObject PicBg;
 
+    // Everything queued so far, including work queued while the load is running.
     private int eventCount = 0;
+
+    // How much of eventCount has completed.
+    private int finishedCount = 0;
+
+    // Set when a queued item throws: coDoLoad is dead then, so nothing may wait for it any more.
+    private bool isQueueBroken = false;
 
     public GameObject effect;
 
@@ -112,7 +128,6 @@
 		
 		tempPercent = 0;
 
-        eventCount = _eventQueue.Count;
 		if(OnStartFunc!=null){
 			OnStartFunc();
 		}
@@ -134,7 +149,22 @@
 	
 	public void AddAction(MyVoidDelegate a)
 	{
-		_eventQueue.Enqueue(a);
+		AddRoutine(RunOnce(a));
+	}
+
+	// Queues work that may spread over several frames. It can yield whatever a coroutine can, and
+	// the next item starts only after it has ended. Work queued once the percentage has reached
+	// 100 is not run.
+	public void AddRoutine(IEnumerator routine)
+	{
+		_eventQueue.Enqueue(routine);
+		eventCount++;
+	}
+
+	private IEnumerator RunOnce(MyVoidDelegate a)
+	{
+		a();
+		yield break;
 	}
 	
 	private void Update()
@@ -142,31 +172,19 @@
 		if(!updateEnable)
 			return ;
 		//ui上显示的加载状态
+		float next;
 		if(IsLoadBattle)
 		{
-            // With Sum 6 and AddSpeed 1 the value climbs 1, 2 ... 7, then each frame adds 1% of
-            // the remaining gap: 7 + 93/100 = 7.93, so progress slows as it nears 100.
-            if (this.tempPercent <= AssetTool.Instance.Sum)
-            {
-                this.tempPercent += this.AddSpeed;
-            }
-            else
-            {
-                this.tempPercent += (100f - this.tempPercent) / 100f;
-            }
-            this._percentLabel.text = (int)this.tempPercent + "%";
-			if(this.tempPercent>=100f){
-				LoadOver();
-			}
+			next = NextBattlePercent();
 		}else{
 			// Linear only: with AddSpeed 1 at 60 frames a second the label reaches 100% after 100
-			// frames, about 1.7 seconds.
-			tempPercent += AddSpeed;
-            this._percentLabel.text = (int)this.tempPercent + "%";
-            if (this.tempPercent >= 100f)
-            {
-				LoadOver();
-			}
+			// frames, about 1.7 seconds, unless queued work holds it back.
+			next = this.tempPercent + this.AddSpeed;
+		}
+		this.tempPercent = HoldForQueue(next);
+		this._percentLabel.text = (int)this.tempPercent + "%";
+		if(this.tempPercent>=100f){
+			LoadOver();
 		}
 		if(OnUpdateFunc!=null){
 			OnUpdateFunc();
@@ -174,6 +192,41 @@
 	}
 	
 	
+	private float NextBattlePercent()
+	{
+		// With Sum 6 and AddSpeed 1 the value climbs 1, 2 ... 7, then each frame adds 1% of
+		// the remaining gap: 7 + 93/100 = 7.93, so progress slows as it nears 100.
+		if (this.tempPercent <= AssetTool.Instance.Sum)
+		{
+			return this.tempPercent + this.AddSpeed;
+		}
+		return this.tempPercent + (100f - this.tempPercent) / 100f;
+	}
+
+	// True while queued work still has to complete before the load may finish.
+	private bool HasPendingWork()
+	{
+		return !isQueueBroken && finishedCount < eventCount;
+	}
+
+	// Limits the next percentage while work is pending. With 1 of 3 items completed the limit is
+	// 90 + 9 * 1 / 3 = 93.
+	private float HoldForQueue(float next)
+	{
+		if (!HasPendingWork())
+		{
+			return next;
+		}
+		float limit = QueueStartPercent + (QueueEndPercent - QueueStartPercent) * finishedCount / eventCount;
+		if (next <= limit)
+		{
+			return next;
+		}
+		// Work queued late can put the limit below the value already shown; stand still then
+		// instead of running backwards.
+		return Mathf.Max(limit, this.tempPercent);
+	}
+
 	private void LoadOver()
 	{
         _percentLabel.text = "100%";
@@ -181,7 +234,8 @@
 		AssetTool.Instance.Sum = 0;
         updateEnable = false;
         CancelInvoke();
-        // This also stops coDoLoad, so any queued actions not yet run at this point are not run.
+        // This also ends the endless loop in coDoLoad. HoldForQueue lets the percentage get here
+        // only when all queued work has completed or the queue is broken.
         StopAllCoroutines();
         effect.SetActive(false);
         StartCoroutine(OnLoadFinish());
@@ -242,12 +296,56 @@
 	protected IEnumerator coDoLoad()
 	{
 		yield return new WaitForSecondsRealtime(WaitToLoad);
-        MyVoidDelegate action;
-        while (_eventQueue.Count>0)
-		{
-			action = _eventQueue.Dequeue();
-			action();
-            yield return null;
+		// The routine being run, with the routines it is waiting for on top of it.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		// Keeps looking for work until LoadOver stops it, so items queued late are run as well.
+		while (true)
+		{
+			if (_eventQueue.Count > 0)
+			{
+				running.Push(_eventQueue.Dequeue());
+				while (running.Count > 0)
+				{
+					if (!StepRoutine(running.Peek()))
+					{
+						running.Pop();
+						continue;
+					}
+					object wait = running.Peek().Current;
+					IEnumerator nested = wait as IEnumerator;
+					if (nested != null)
+					{
+						running.Push(nested);
+					}
+					else
+					{
+						yield return wait;
+					}
+				}
+				finishedCount++;
+			}
+			yield return null;
+		}
+	}
+
+	// Advances a routine by one step and returns false once it has ended. An exception is passed on
+	// and ends coDoLoad, so the queue is marked broken on the way out; otherwise the percentage
+	// would wait forever for work that can no longer run.
+	private bool StepRoutine(IEnumerator routine)
+	{
+		bool isStepped = false;
+		try
+		{
+			bool hasMore = routine.MoveNext();
+			isStepped = true;
+			return hasMore;
+		}
+		finally
+		{
+			if (!isStepped)
+			{
+				isQueueBroken = true;
+			}
 		}
 	}
 
